The manager for numbers of holders of securities lets a screen read HouveAlteracao, but never says when that value moves. A screen that shows unsaved state has to read the flag again after each call that might affect it, and one forgotten read leaves it stale.

Let interested code be told when setting values, selecting a line, including or deleting an item, saving, or importing XML leaves HouveAlteracao different from what was last announced. Announce only real changes, once each, after the operation has finished. Callers that do not ask to be told must see the same results as today.

Today the manager is a plain forwarder. AtribuirQuantidadePessoaFisica, ExcluirItem, Salvar and the others open a GerenciadorBD, call the same operation on _negocios and return. HouveAlteracao hands back whatever _negocios holds at that moment. Nothing links the two, so the only way to learn that an operation moved the flag is to ask for it again afterwards.

That is what the form does: it copies gerenciador.HouveAlteracao into its own _houveAlteracao field. The pattern works as long as every handler that calls the manager remembers the copy. The calls that may affect the flag are spread over several setters, the inclusion, the deletion, the save and the imports, so the rule is easy to break, and the break is silent. The manager already sees all of these calls pass through it, so it is the natural place to announce a change.

I add an event, HouveAlteracaoMudou, of the standard EventHandler type. It needs no arguments class, because the sender is the manager and its HouveAlteracao property already gives the new value. An event also leaves every existing signature alone: code that only constructs the manager and calls Listar, ExportarXml or the setters compiles as before and, having no subscription, receives nothing.

The main decision is what to compare against. One option is to read the flag before each operation and again after it. That loses a change when the operation moves the flag and then throws: the exception leaves the method, no comparison happens, and the next call starts from the moved value. Instead I keep the last value announced in a field, _houveAlteracaoNotificada, and compare the current flag with that. A change that escaped one call is then picked up by the next notifying call that completes.

I do not raise the event from a finally block to close that gap sooner. Running subscriber code while an exception is on its way out could replace the original error with one from the handler, which is worse than a late notice. A failing operation therefore keeps throwing exactly what it throws today, and the event waits.

The field needs a starting point, and false is only a guess: the business object may already report true once it is built from the document. The constructor therefore reads HouveAlteracao after creating _negocios. I take that read outside the GerenciadorBD scope, the same way the property is read now. It assumes the getter is a cheap read that is safe right after construction, which is probably so given how it is used, but it is worth confirming in the business class.

Placement relative to the scope matters too. The check comes after the using statement, so the GerenciadorBD is already disposed when handlers run. A handler may well call the manager again, for instance to list the items, and it should open its own scope rather than nest inside a half-finished one. For the same reason the new value is stored before the event is raised. A handler that calls back into a setter which leaves the flag alone finds the two values equal and gets no second event, so there is no loop.

Take a manager whose flag starts false, and suppose that setting a quantity turns it on. With the present lines, AtribuirQuantidadePessoaFisica("10") returns and the screen knows nothing until it reads the property. With the new lines the same call ends by comparing true with the stored false, stores true and raises the event once. A following AtribuirQuantidadePessoaJuridica("5") finds true on both sides and stays quiet. If Salvar clears the flag, it raises the event again and the subscriber reads false.

The failure case shows the value of the stored field. Suppose IncluirItem turns the flag on and then throws. Now, as later, the caller gets the exception. Under the new lines the stored value is still false, so the next AtribuirValorMobiliario that completes compares true with false and announces the change. A before-and-after comparison would see true and true there and never tell anyone.

I call the check after every operation that edits, saves or imports, and after AtribuirLinhaSelecionada as well. I am not certain that selecting a line ever moves the flag, but the check costs one comparison and does nothing when the value is unchanged. IncluirItem and the three import methods return a value from inside the scope today, so they have to hold that result in a local, let the scope close, run the check and then return the same result. Pure queries are left as they are. If one of them does move the flag, the stored value makes the next notifying operation report it.

Two comments need care. The one on _negocios says that the manager keeps no other state, which stops being true with the new field, so it has to go. The header should also say that the event comes after the scope is disposed, since that ordering is something subscribers may rely on. One consequence belongs to subscribers: an exception thrown by a handler reaches whoever called the operation, although the operation itself has already completed. That is how .NET events normally behave and I see no reason to swallow it here.

Tests should pin down that the event fires once when the flag goes from false to true, that a second setter leaving it true fires nothing, and that HouveAlteracao read inside the handler already gives the new value. They should also check that IncluirItem and the import methods return what the business object returned, with and without a subscriber. A further case should have an operation move the flag and throw, then confirm that the next successful one raises the event. Finally, a handler that calls back into the manager without moving the flag must not be notified again.

@@ -4,6 +4,9 @@
  * constructor. Every forwarding method except HouveAlteracao opens a new GerenciadorBD in a using
  * block, so each operation runs in its own scope that is disposed when the call returns or throws.
  * All calls share that one instance, so whatever it holds carries from one call to the next.
+ * The operations that edit, save or import also raise HouveAlteracaoMudou when they leave
+ * HouveAlteracao with a value not yet announced. The event is raised after the GerenciadorBD scope
+ * is disposed, so a handler may call the manager again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,25 @@
     public class NumeroTitularesValoresMobiliariosGerenciador : GerenciadorBase
     {
         /// <summary>
-        /// Created once in the constructor and shared by every method; the manager keeps no other
-        /// state.
+        /// Created once in the constructor and shared by every method.
         /// </summary>
         private NumeroTitularesValoresMobiliariosNegocios _negocios;
+
+        /// <summary>
+        /// Value of HouveAlteracao last announced through HouveAlteracaoMudou, or the value found
+        /// at construction while nothing has been announced.
+        /// </summary>
+        private bool _houveAlteracaoNotificada;
+
+        /// <summary>
+        /// Raised when an operation that edits, saves or imports completes and HouveAlteracao
+        /// differs from the value last announced. Handlers read the new value from HouveAlteracao.
+        /// </summary>
+        /// <remarks>
+        /// An operation that throws does not raise the event; a change it left behind is announced
+        /// by the next of these operations that completes.
+        /// </remarks>
+        public event EventHandler HouveAlteracaoMudou;
 
         public NumeroTitularesValoresMobiliariosGerenciador(Documento documento)
         {
@@ -29,42 +47,58 @@
             // runs inside one.
             using (new GerenciadorBD())
                 _negocios = new NumeroTitularesValoresMobiliariosNegocios(documento);
+
+            // The document may already start with the flag on, so the first comparison uses the
+            // value found here instead of assuming false.
+            _houveAlteracaoNotificada = HouveAlteracao;
         }
 
         public void AtribuirLinhaSelecionada(int linhaSelecionada)
         {
             using (new GerenciadorBD())
                 _negocios.AtribuirLinhaSelecionada(linhaSelecionada);
+
+            NotificarMudancaAlteracao();
         }
 
         public void AtribuirQuantidadePessoaFisica(string quantidadeValor)
         {
             using (new GerenciadorBD())
                 _negocios.AtribuirQuantidadePessoaFisica(quantidadeValor);
+
+            NotificarMudancaAlteracao();
         }
 
         public void AtribuirQuantidadePessoaInvestidor(string quantidadeValor)
         {
             using (new GerenciadorBD())
                 _negocios.AtribuirQuantidadePessoaInvestidor(quantidadeValor);
+
+            NotificarMudancaAlteracao();
         }
 
         public void AtribuirQuantidadePessoaJuridica(string quantidadeValor)
         {
             using (new GerenciadorBD())
                 _negocios.AtribuirQuantidadePessoaJuridica(quantidadeValor);
+
+            NotificarMudancaAlteracao();
         }
 
         public void AtribuirValorMobiliario(int codValorMobiliario)
         {
             using (new GerenciadorBD())
                 _negocios.AtribuirValorMobiliario(codValorMobiliario);
+
+            NotificarMudancaAlteracao();
         }
 
         public void ExcluirItem()
         {
             using (new GerenciadorBD())
                 _negocios.ExcluirItem();
+
+            NotificarMudancaAlteracao();
         }
 
         /// <summary>
@@ -75,10 +109,32 @@
             get { return _negocios.HouveAlteracao; }
         }
 
+        /// <summary>
+        /// Raises HouveAlteracaoMudou if HouveAlteracao differs from the value last announced.
+        /// </summary>
+        private void NotificarMudancaAlteracao()
+        {
+            bool houveAlteracao = HouveAlteracao;
+            if (houveAlteracao == _houveAlteracaoNotificada)
+                return;
+
+            // Stored before raising, so a handler that calls the manager again does not receive
+            // the same change twice.
+            _houveAlteracaoNotificada = houveAlteracao;
+
+            EventHandler manipulador = HouveAlteracaoMudou;
+            if (manipulador != null)
+                manipulador(this, EventArgs.Empty);
+        }
+
         public string IncluirItem()
         {
-            using (new GerenciadorBD())
-                return _negocios.IncluirItem();
+            string resultado;
+            using (new GerenciadorBD())
+                resultado = _negocios.IncluirItem();
+
+            NotificarMudancaAlteracao();
+            return resultado;
         }
 
         public IList<DetalheDominio> ListaTodosValoresMobiliario()
@@ -103,6 +159,8 @@
         {
             using (new GerenciadorBD())
                 _negocios.Salvar();
+
+            NotificarMudancaAlteracao();
         }
 
         /// <summary>
@@ -124,22 +182,35 @@
 
         public override object ImportarXml(string caminhoArquivo, params object[] parametros)
         {
+            object resultado;
+
             // The params array is passed through unchanged, so callers may supply any number of
             // extra arguments.
             using (new GerenciadorBD())
-                return _negocios.ImportarXml(caminhoArquivo, parametros);
+                resultado = _negocios.ImportarXml(caminhoArquivo, parametros);
+
+            NotificarMudancaAlteracao();
+            return resultado;
         }
 
         public override object ImportarXmlQuadro(string caminhoArquivo, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-                return _negocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+            object resultado;
+            using (new GerenciadorBD())
+                resultado = _negocios.ImportarXmlQuadro(caminhoArquivo, numeroSequencialDocto);
+
+            NotificarMudancaAlteracao();
+            return resultado;
         }
 
         public override object ImportarXmlQuadroITRDFP(string caminhoArquivo, string FormularioAbrir, long numeroSequencialDocto)
         {
-            using (new GerenciadorBD())
-                return _negocios.ImportarXmlQuadroITRDFP(caminhoArquivo, FormularioAbrir, numeroSequencialDocto);
+            object resultado;
+            using (new GerenciadorBD())
+                resultado = _negocios.ImportarXmlQuadroITRDFP(caminhoArquivo, FormularioAbrir, numeroSequencialDocto);
+
+            NotificarMudancaAlteracao();
+            return resultado;
         }
 
         public override IList<Validador> VerificarErros()
